ADT_A02 spells out the same segment reading sequence several times when it parses text. The v231 sequence repeats v23, v251 repeats v25, and v27, v28 and v281 each repeat v26. The comments admit this and warn that the copies must be edited together to stay identical, so one missed copy would quietly make a single HL7 version parse differently from its peers. Each distinct reading order should be stated only once in the parsing code. Every supported version must keep reading the same segments in the same order as today, and unrecognised versions must keep their current treatment.

ConsumeTextSegments picks what to read by comparing options.Version with one HL7Version value at a time. There are nine such checks, and each guards its own full list of PopSegmentParseAndCheckRequired and PopSegmentParseAndCheckRequiredArray calls. The nine lists contain only four distinct sequences, and the other five are copies.

The comments already say as much. The one above the v231 block says it reads the same seven segments in the same order as v23. The one above v251 says it repeats v25 line for line. The one above v27 says that v27, v28 and v281 repeat v26 and that the four blocks must be edited together to stay identical. That last remark is a rule only a careful reader can enforce, and nothing in the code checks it.

The risk comes from how the calls work on one shared stack. Order matters, and so does the choice between the single and the array helper. If somebody changes how ARV is read for v26 and forgets v28, a v28 message is handled differently, and neither the compiler nor a quick look at the v26 block reveals it. I want each shared sequence to exist once, so that this kind of drift cannot happen.

I therefore let the first block of each family accept every version that uses its sequence. The v23 condition also accepts v231, the v25 condition also accepts v251, and the v26 condition also accepts v27, v28 and v281. The v24 block keeps its own condition, because its comment describes a sequence of its own: the v23 one with ROL and then PDA at the end. The bodies of the surviving blocks stay untouched, so the calls that run for v23, v25 and v26 are the very ones that run now.

I consider going further and folding everything into a single sequence, with SFT, UAC, ROL, PDA and ARV each guarded by a version test. That would be shorter still, but it scatters version checks between reads whose order is significant, and a reader would have to assemble the sequence for a given version in their head. Four plain lists are easier to compare with an HL7 version than one list full of conditions.

I also decide against range comparisons such as treating everything from v26 upward alike. That relies on the numeric order of the HL7Version members, which would have to be checked, and it would pull in any later member without anyone deciding that it belongs there. Equality tests joined with a logical or name exactly the versions that are handled today. Moving each sequence into a helper method is another possibility, but with one caller each such methods would add names without removing any further repetition.

Take a message parsed with options.Version equal to HL7Version.v231. Under the present lines the v23 check is false, the v231 check is true, and the calls read EVN, PID, PD1, PV1, PV2, DB1 and OBX in that order. Under the new lines the first condition is true through its second half, and the v23 body runs, which the existing comment describes as the same seven segments in the same order. The later conditions do not name v231, so nothing else is read by name.

Take HL7Version.v28 next. Today its own block makes twelve calls, starting with SFT and UAC, continuing through EVN, PID, PD1, PV1, PV2, DB1, OBX, ROL and PDA, and ending with ARV. Under the new lines the v26 condition is true because v28 is one of its four alternatives, and the shared body starts with SFT and ends with ARV just as before. The v23, v24 and v25 conditions are all false for that value.

A version that none of the checks names behaves as it does now. Every condition is false, no named segment is read, and the stack arrives whole at the test that hands a non-null, non-empty stack to Z-segment parsing. Since no version appears in two conditions, at most one block can run, which is the property the separate ifs rely on today. A null options argument fails at the first read of Version in both forms, so that case does not move either.

Some comments need to follow the code. The opening one speaks of nine blocks and of a version outside these nine, which stops being true, so it has to describe four blocks and explain that no version is named in more than one of them. The remarks about v231, v251 and the v27 group describe copies that no longer exist, and they go away with them. The notes introducing the v24, v25 and v26 sequences stay accurate, because they talk about what is read from a given version on.

A test should run one text per supported version through the parser and check which properties are filled. The pairs that matter most are v23 with v231 and v25 with v251, together with the four versions from v26 to v281, each family giving equal results for the same segment text. A v231 text that carries a ROL line is a useful extra, since the v231 sequence has no ROL call and the property should stay unset. One case with a version outside the nine should confirm that the named properties are left alone.

Nothing a caller would notice changes: the method keeps its signature, and the same helpers are called with the same arguments for each version. The gain lies in maintenance. A change to how the v26 family is read becomes one change in one place, and a version that ever needs a different sequence can be taken out of the shared condition and given its own block, which makes the difference deliberate and easy to see.

@@ -307,10 +307,11 @@
 		/// </summary>
 		internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The nine blocks are separate ifs, but each compares options.Version for equality, so
-			// at most one of them runs. A version outside these nine reads no named segments and
+			// The four blocks are separate ifs, but no version is named in more than one of them,
+			// so at most one block runs. A version named in none of them reads no named segments and
 			// leaves the whole stack for the Z-segment step below.
-			if (HL7Version.v23 == options.Version)
+			if ((HL7Version.v23 == options.Version)
+						|| (HL7Version.v231 == options.Version))
 			{
 				// Each assignment overwrites the property with the helper's result, so parsing
 				// into an instance that already holds segments replaces them rather than merging
@@ -326,17 +327,6 @@
 				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
 				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
 			}
-			// v231 reads the same seven segments in the same order as v23.
-			if (HL7Version.v231 == options.Version)
-			{
-				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			}
 			// v24 keeps the v23 sequence and appends ROL and then PDA at the end.
 			if (HL7Version.v24 == options.Version)
 			{
@@ -353,7 +343,8 @@
 				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
 			}
 			// SFT is read only from v25 on, and first, as it has the lowest attribute position.
-			if (HL7Version.v25 == options.Version)
+			if ((HL7Version.v25 == options.Version)
+						|| (HL7Version.v251 == options.Version))
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
@@ -366,22 +357,11 @@
 				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
 				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
 			}
-			// v251 repeats the v25 sequence line for line.
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-			}
 			// UAC and ARV are read only from v26 on, UAC right after SFT and ARV after PDA.
-			if (HL7Version.v26 == options.Version)
+			if ((HL7Version.v26 == options.Version)
+						|| (HL7Version.v27 == options.Version)
+						|| (HL7Version.v28 == options.Version)
+						|| (HL7Version.v281 == options.Version))
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				// UAC is read with the single helper straight after the SFT array and before EVN.
@@ -399,53 +379,6 @@
 				// remains at that point.
 				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 			}
-			// v27, v28 and v281 repeat the v26 sequence line for line, so the four blocks must be
-			// edited together to stay identical.
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				this.PDA = PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-			}
 			// Only a non-null, non-empty stack is handed to Z-segment parsing. A null stack skips
 			// that step and null is returned.
 			if ((availableData != null)
